The background fade cannot be interrupted cleanly. When it is asked to appear while it is still fading out, it first jumps to fully transparent and then fades back in, so a quick back-and-forth between states makes it flash. Every fade also takes the full fixed time and the same curve, however little is left to move, and the timing is hard-coded. The fade should continue smoothly from wherever it is. A partial fade should take a matching share of the time. Durations and curves should be adjustable per screen in the inspector, with today's values as the defaults.

Right now the background has two transitions. Showing, unless there is no previous state, forces the node to fade 0 with `background.SetFade(0)` and then starts a 0.2 s `Ease.OutCubic` tween up to `backgroundDefaultFade`. Hiding starts a 0.2 s `Ease.InCubic` tween down to 0 from wherever the node is. Both durations and both eases are literals inside the two methods, and the comment above the fade-in says the reset to transparent is deliberate, "whatever fade the node has now".

That reset is the weakness. Suppose the background is showing at a default fade of 0.8. A game state then hides it, and the tween has only reached 0.5 when a pause state calls `Show()`. The present code snaps the node from 0.5 straight to 0 and climbs back to 0.8 over 0.2 s. On screen that is a clear flash: the backdrop vanishes for a frame and then slowly returns. The handlers switch between `Hide()` and `Show()` on ten different state events, so quick changes such as game to pause, or menu to settings and back, are exactly the ones that land mid-tween.

The hide path has a milder version of the same problem. It does continue from the current fade, but it always takes the full 0.2 s. Reversing a fade-in that has only reached 0.1 therefore crawls the last eighth of the way down at full duration. With the out-cubic and in-cubic curves, that reads as a sluggish, uneven response compared with a full swing.

I want one rule for both directions. Always tween from the node's current fade to the target, and scale the duration by how much of a full swing remains. A full swing is the distance between transparent and `backgroundDefaultFade`, which `Awake` already records before any tween touches the node. So the default fade becomes the yardstick as well as the fade-in target. A helper reads `background.GetFade()`, computes the distance to the target, and divides it by `backgroundDefaultFade`. It caps that share at 1 and multiplies it by the full duration for that direction. A second helper starts the sequence with that duration and the given ease. `OnStartShowing` and `OnStartHiding` then become one call each, with their own duration and ease.

I compute the distance with a plain comparison rather than pulling in a maths helper. `Mathf` would mean importing `UnityEngine` into a namespace whose base class is also called `Screen`, and I would rather not risk that ambiguity for one absolute value and one clamp.

Working through the interrupted case with a default of 0.8: the node sits at 0.5 when `Show()` arrives. The distance is 0.3, the share is 0.375, and the tween runs from 0.5 to 0.8 in 0.075 s, with no drop to 0. Starting from a fully hidden node at 0, the distance is 0.8, the share is 1, and the tween runs 0 to 0.8 in 0.2 s with `OutCubic`, which is exactly today's behaviour for the common case. Hiding from 0.8 likewise gives the full 0.2 s with `InCubic`, unchanged. Hiding a fade-in that had reached 0.1 now takes 0.025 s instead of 0.2 s.

The first-show branch stays as it is. When `StatesManager.previousState` is `State.None`, the screen still takes the default fade at once through `SetFade(backgroundDefaultFade)`, without a tween. Only the else branch changes, and its comment has to be rewritten. It currently explains a reset that will no longer happen, so it would become false.

I also want the timing and curves out of the method bodies. I add four public fields beside `backgroundDefaultFade`: the full fade-in duration, the full fade-out duration, and the two eases. Their initial values are 0.2f, 0.2f, `Ease.OutCubic` and `Ease.InCubic`, so any instance that never touches them in the inspector behaves as before for full swings. `Ease` already comes from `DG.Tweening`, which the file imports, so no new using is needed. The fields are new serialized fields on the component. Existing scenes or prefabs that lack them simply get the initializer values, and nothing stored elsewhere depends on them. `Main` creates the screen with `CreateScreen<Screens.Background>()` and relies on no other member, so that call keeps working untouched.

I considered keeping the reset to 0 and only making the durations configurable. That would leave the flash, which is the actual visible fault. I also considered tweening at a constant speed instead of scaling a duration. In effect that is what scaling does, but keeping "full duration" as the tunable value is easier to reason about in the inspector and keeps today's numbers meaningful. Another option is to kill the running tween explicitly before starting a new one. The present code never does that and already starts a new `Sequence` on hide while a show tween may still be running. So `Sequence` on the node probably replaces the running one, and I keep relying on that rather than adding a second mechanism.

There are edge cases to handle. If `backgroundDefaultFade` is 0 or less, there is no meaningful full swing and the division would be unsafe. In that case the helper returns a duration of 0 and the fade lands on the target immediately. A negative or zero duration set in the inspector is treated the same way. DOTween completes a zero-duration tween at once, so the node still ends at the target through the same sequence path. Nothing else is then left running to overwrite it later. If the node already sits at the target, say the screen is asked to show while fully shown, the distance is 0 and so is the duration. Under the present code, if that case occurs, the node would drop to 0 and fade back. The share is capped at 1, so a node pushed above the default fade by some other code cannot cause a fade longer than the configured full duration.

Easing a partial segment with the same curve shortens the curve rather than resuming it from the middle. A reversed fade therefore starts with the curve's initial shape again. At durations this short that is not noticeable, and it is far better than a jump.

The documentation needs small updates. The class summary should say the fade can be interrupted and reversed smoothly. The `Awake` comment should say the stored fade also defines a full swing for timing. The new fields and helpers each get a short summary in the file's existing style. The state handlers, `Subscribe`, `Unsubscribe`, and the empty finish overrides do not change.

For tests, I would pin down the duration helper on its own. From 0 to a default of 0.8 with 0.2 s it gives 0.2. From 0.5 to 0.8 it gives 0.075. From 0.8 to 0.8 it gives 0. A default fade of 0 gives 0 for any input, and a swing larger than the default is capped at the full duration. A play-mode test could show the screen and hide it halfway. It would then show it again and assert that `GetFade()` never drops below the value it had at the moment of the second `Show()`. That is the property the present code breaks.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Full-screen backdrop that fades in for the finish, exchange, settings, missions, gift and
     /// pause states, and fades out for the menu, store, menu tutorial and game states.
+    /// A fade that is interrupted by the opposite one reverses from the fade the node has at that
+    /// moment, and takes only the share of the full duration that matches the distance left.
     /// </summary>
     public class Background : Screen
     {
@@ -15,8 +17,23 @@
         public float backgroundDefaultFade;
 
         /// <summary>
+        /// Time a full fade-in takes, from transparent to the default fade.
+        /// </summary>
+        public float fadeInDuration = 0.2f;
+
+        /// <summary>
+        /// Time a full fade-out takes, from the default fade to transparent.
+        /// </summary>
+        public float fadeOutDuration = 0.2f;
+
+        public Ease fadeInEase = Ease.OutCubic;
+
+        public Ease fadeOutEase = Ease.InCubic;
+
+        /// <summary>
         /// Stores the fade set on the node before any tween changes it. Later fade-ins return to
-        /// this value, so it must be read before the first Show or Hide.
+        /// this value, and the swing between it and transparent is the full swing that shorter
+        /// fades are timed against, so it must be read before the first Show or Hide.
         /// </summary>
         protected void Awake()
         {
@@ -67,10 +84,9 @@
             }
             else
             {
-                // Resets the node to transparent so the 0.2 s tween always starts from 0, whatever
-                // fade the node has now.
-                background.SetFade(0);
-                background.Sequence (background.Fade(0.2f, backgroundDefaultFade).SetEase(Ease.OutCubic));
+                // Continues from the fade the node has now, so a fade-out cut short turns back
+                // without first dropping to transparent.
+                FadeTo(backgroundDefaultFade, fadeInDuration, fadeInEase);
             }
         }
 
@@ -82,13 +98,46 @@
         protected override void OnStartHiding()
         {
             base.OnStartHiding();
-            // Fades out over the same 0.2 s, with the mirrored ease.
-            background.Sequence (background.Fade(0.2f, 0).SetEase(Ease.InCubic));
+            // Fades out from the fade the node has now, with the mirrored ease.
+            FadeTo(0, fadeOutDuration, fadeOutEase);
         }
 
         protected override void OnFinishHiding()
         {
             base.OnFinishHiding();
+        }
+
+        /// <summary>
+        /// Tweens the node from whatever fade it has now towards the target. A full swing between
+        /// transparent and the default fade takes the whole duration; a shorter swing, such as one
+        /// that reverses an interrupted fade, takes the matching share of it.
+        /// </summary>
+        protected void FadeTo(float target, float fullDuration, Ease ease)
+        {
+            float duration = GetFadeDuration(background.GetFade(), target, fullDuration);
+            background.Sequence (background.Fade(duration, target).SetEase(ease));
+        }
+
+        /// <summary>
+        /// Returns the time a fade between the two values takes, as the share of a full swing it
+        /// covers times the full duration. The share never exceeds one. With no default fade or
+        /// no positive duration there is nothing to time against, and the fade is immediate.
+        /// </summary>
+        protected float GetFadeDuration(float from, float to, float fullDuration)
+        {
+            if (backgroundDefaultFade <= 0 || fullDuration <= 0)
+            {
+                return 0;
+            }
+
+            float distance = to > from ? to - from : from - to;
+            float share = distance / backgroundDefaultFade;
+            if (share > 1)
+            {
+                share = 1;
+            }
+
+            return fullDuration * share;
         }
 
         protected virtual void OnMenuState()
